The console front end can print profiles only all at once, through list. To look at one stored profile I have to list everything and search the output. Or I open the edit dialog and close it again, which also shows a form I don't want. I would like a way to print a single profile by name, in the same format list uses, with no dialog. It should find profiles the way edit does. An unknown name, or a missing name, should give the same message or usage line and the same non-zero exit code as edit.

Right now Main sends each verb to one action. List writes profiles to the console, and it prints every profile in ProfileManager.Instance.TransferProfiles through Print. The only verb that takes a profile name is edit. Edit looks the name up with FirstOrDefault(p => p.Name == name), prints "No profile is named {0}." and returns 1 when nothing matches, and otherwise opens EditTransferProfileForm. It prints the profile afterwards, but only once the dialog has closed. So getting one profile's description without any UI means running list and picking it out by eye. With many stored profiles, or in a script that checks a single connection, that is clumsy.

What I want is a show verb that takes a name, like edit, and prints only that profile. Print already produces exactly the right text: the name plus Describe for the left and right sides. Nothing new is needed for formatting. The real work is the lookup. Edit already has the rules I want, and I don't want a second copy of them that could drift.

So I move the lookup into a private FindProfile helper. It does the FirstOrDefault search with ordinal, case-sensitive ==, prints the "No profile is named {0}." line when nothing matches, and returns the profile or null. Edit calls it and returns 1 on null, exactly as before. The new Show method calls it the same way, returns 1 on null, and otherwise calls Print and returns 0. The comment about ordinal matching and duplicate names moves into the helper. There it says the first in TransferProfiles "is taken" rather than "is edited", because it now covers both verbs. Leaving that comment in Edit would describe code that is no longer there.

I thought about having show simply call List with a filter instead. That would change List's signature to serve one caller, and it would print every profile sharing the name rather than the first. That breaks the "first match" rule edit follows. Keeping both verbs on the same helper makes their notion of "the profile named X" identical.

In the switch I add the case as `case "show" when args.Length > 1:`, mirroring edit's when clause. Without a second argument the verb falls to default, prints usage and returns 1, and never reads a missing args[1]. I give it a short comment saying so, alongside the existing comment on edit. The usage line gains `|show NAME` at the end. That is the one console text that changes for an existing path: any invocation that ends in the default case now prints the longer usage line. The exit code stays 1. The header comment currently says only the usage line and an edit naming no stored profile return 1, and that Print and Describe are shared with the new verb. Both sentences need to mention show, or they become false.

Take two examples. Suppose a profile is stored under the name "Backup" with a local left side. Today `Example show Backup` matches no case and prints "usage: Example list|settings|try-afm|export|import [file]|new|edit NAME", returning 1. After the change it prints "Backup", then the left line "PC folder …" built from that side's CurrentWorkingDirectory, then the right line from Describe, and returns 0. `Example show backup` matches nothing, because the comparison is case-sensitive. It prints "No profile is named backup." and returns 1, exactly what `Example edit backup` does today and will still do.

Edit must behave identically apart from where the code lives. For a missing name it still prints the same message before returning 1. For a found name it still opens the form, answers validation with IsTransferInProgrss = false, and reprints via GetProfile on the Guid. Nothing here touches stored data. Show only reads TransferProfiles after ProfileManager.Instance.Initialize has run at the top of Main, the same as list.

Show shares one caveat with list. Describe casts any non-local side to IFtpClientSettings, so a profile whose side is some other settings type throws InvalidCastException. Show does not guard against that, since list doesn't either, and keeping the two consistent is the point. The new verb reaches Print through the same path, so Print's behaviour for the new verb's caller is unchanged. Print stays internal and keeps its signature.

A test should cover five cases. Show with an exact name prints the same three lines list prints for that profile and returns 0. Show with a differently cased or unknown name prints the "No profile is named" line and returns 1. Show with no name prints the new usage line and returns 1. When two profiles share a name, show prints only the one that comes first in TransferProfiles. And edit still returns 1 with the same message for an unknown name.

@@ -1,9 +1,9 @@
 /*
  * Opens the data store, loads the stored profiles into ProfileManager and then runs one action
  * chosen by the first command-line argument, mostly a Windows Forms dialog. Verbs that show a
- * dialog return 0 whatever the dialog's outcome; the usage line and an edit naming no stored
- * profile return 1. Print and Describe turn a profile into console text and are shared with the
- * new verb.
+ * dialog return 0 whatever the dialog's outcome; the usage line and an edit or show naming no
+ * stored profile return 1. Print and Describe turn a profile into console text and are shared
+ * with the new and show verbs.
  */
 using System;
 using System.Linq;
@@ -78,8 +78,11 @@
                 // prints usage instead of reading a missing args[1].
                 case "edit" when args.Length > 1:
                     return Edit(args[1]);
+                // As with edit, show without a second argument goes to the default case.
+                case "show" when args.Length > 1:
+                    return Show(args[1]);
                 default:
-                    Console.WriteLine("usage: Example list|settings|try-afm|export|import [file]|new|edit NAME");
+                    Console.WriteLine("usage: Example list|settings|try-afm|export|import [file]|new|edit NAME|show NAME");
                     return 1;
             }
         }
@@ -136,17 +139,44 @@
         }
 
         /// <summary>
+        /// Prints the stored profile of that name as list prints each one, without opening a dialog.
+        /// </summary>
+        private static int Show(string name)
+        {
+            ITransferProfile transferProfile = FindProfile(name);
+            if (transferProfile == null)
+            {
+                return 1;
+            }
+
+            Print(transferProfile);
+            return 0;
+        }
+
+        /// <summary>
+        /// The stored profile of that name, or null after telling the console that none is so named.
+        /// </summary>
+        private static ITransferProfile FindProfile(string name)
+        {
+            // String == is ordinal and case-sensitive, so names must match exactly; when several
+            // profiles share a name, the first in TransferProfiles is taken.
+            ITransferProfile transferProfile = ProfileManager.Instance.TransferProfiles.FirstOrDefault(p => p.Name == name);
+            if (transferProfile == null)
+            {
+                Console.WriteLine("No profile is named {0}.", name);
+            }
+            return transferProfile;
+        }
+
+        /// <summary>
         /// As the main window's OpenConnectionProfileEditForm, for the stored profile of that name; no transfer
         /// runs here.
         /// </summary>
         private static int Edit(string name)
         {
-            // String == is ordinal and case-sensitive, so names must match exactly; when several
-            // profiles share a name, the first in TransferProfiles is edited.
-            ITransferProfile transferProfile = ProfileManager.Instance.TransferProfiles.FirstOrDefault(p => p.Name == name);
+            ITransferProfile transferProfile = FindProfile(name);
             if (transferProfile == null)
             {
-                Console.WriteLine("No profile is named {0}.", name);
                 return 1;
             }
 
